The manual zoom dialog takes any number the user types and hands it back as the zoom. A value of 0.5 or 90000 is accepted as it stands, and the caller gets no range to rely on. Nudging the value also means retyping it.

The dialog should keep the result within a minimum and maximum zoom that the caller can set. The defaults are 10 to 500 percent. On OK, a value outside the range is pulled back to the nearest bound. The Up and Down arrow keys and the mouse wheel over the box should step the value by a step size the caller can set, which defaults to 10, without leaving the range.

Today the OK path in importButton_Click does two things. If double.TryParse accepts the text, it optionally calls the formatter and then stores double.Parse of the text through the ZoomValueResult setter. Otherwise it sets DialogResult to true and leaves the earlier value in place. The only screening comes before that, in the text filter made of PreviewTextInput, TestPaste and TestText. That filter checks the shape of the string against the pattern constants. It never checks size. So a string that passes the filter reaches the caller untouched, however small or large, and whatever zoom the print preview can actually draw. A zoom dialog is the natural place to own that range, because the dialog is what turns text into a number.

The second gap is speed of entry. The box is a plain single-line TextBox. Up and Down do nothing useful there, and the wheel over it does nothing. Going from 100 to 110 means selecting and retyping. A numeric field that can step by a fixed amount is the usual way to make small zoom changes, and it fits this dialog's only job.

I plan to add three public properties: MinimumZoom, MaximumZoom and ZoomStep. Each has a private field with a named default. The defaults are 10 and 500 for the bounds and 10 for the step. The factory builds the dialog with the parameterless constructor and sets none of these, so it gets the defaults. That is the one behaviour change a caller sees: an accepted value above 500 or below 10 now comes back clamped. The task states that so nobody is surprised. Callers that want a different range can set the properties after construction, and the constructor signature stays the same.

The setters refuse nonsense with ArgumentOutOfRangeException. MinimumZoom must not be NaN, negative, or above the current maximum. MaximumZoom must not be NaN or below the current minimum. ZoomStep must be a positive, finite number. Because the bound check is made against the other field's current value, a caller widening the range upward sets the maximum first, and one moving it downward sets the minimum first. I note that in the doc comments instead of adding a combined setter. A combined setter would be one more member to carry on the interface later. Throwing is better than silently swapping the bounds, because a swapped range would hide a caller bug.

Clamping goes into one private helper that returns the minimum below the range, the maximum above it, and the value otherwise. I considered rejecting an out-of-range value on OK and keeping the dialog open. That would need a message to tell the user why, and the localization table only offers the IDs already used here. Inventing new LocalID members belongs to another file. Clamping is also what the stepping keys do at the edges, so both paths behave the same. The setter already writes the value back to the box, so the user sees the corrected number before the dialog closes.

In importButton_Click only the assignment changes, to pass the parsed number through the clamp. The formatter call stays as it is. The branch for text that cannot be parsed also stays: it still ends with DialogResult true and keeps the earlier ZoomValueResult. Reworking that branch is a separate decision. The comment above the assignment currently promises that "125" gives 125.0 and is written back. I extend it to say that the value is then pulled into the range, so that it stays true.

For a concrete case, take typed text "900" and OK. Under the present lines, TryParse succeeds and ZoomValueResult becomes 900.0. Under the new lines the clamp turns it into 500.0, and the box shows "500". Typed "125" gives 125.0 both before and after, because it lies inside the default range. Typed "5" gave 5.0 before and gives 10.0 now.

Stepping gets its own helper that takes a direction of plus or minus one. It reads the current text with double.TryParse, using the same culture the filter and importButton_Click use. If the box is empty or half-typed, it falls back to the last accepted value in zoomValueResult. It adds direction times the step and rounds to two decimal places, so repeated steps of a fractional size do not build up floating point noise. Then it clamps the result. The helper deliberately does not go through the ZoomValueResult setter. Stepping is only an edit in progress, and if the user then cancels, the stored result must still be the value from before the dialog opened. So the helper writes the text directly with the culture-aware ToString and then selects all. That matches what the setter does and keeps the "next keystroke replaces the number" behaviour. The text is assigned in code, not through text input, so PreviewTextInput and the pattern filter do not run on it. The number it produces is the culture's own rendering of a double, which TryParse on OK reads back.

With the box at "125", Up gives "135" and Down gives "115". At "495", Up would give 505, which the clamp makes "500", and a further Up stays at "500". With an empty box and an earlier result of 100, Up gives "110". With a step of 2.5 under a comma-decimal culture, "12,5" Up gives 15, shown as "15".

The keys and the wheel are wired in the constructor, right after the copying handler. That keeps the wiring in this file instead of depending on markup. PreviewKeyDown on the text box handles Key.Up and Key.Down, steps, and marks the event handled. Other keys pass through, so PreviewKeyDownSpace and Window_KeyDown keep working as before. Return and Escape are never touched by the new handler. PreviewMouseWheel steps once per event in the sign of Delta, ignoring how large Delta is, and marks the event handled so the wheel does not also scroll anything around the box. A Delta of zero does not step, though the event is still marked handled.

I name the new handlers StepKeyDown and StepMouseWheel. This class already has private methods that reuse Window event names, such as PreviewTextInput and MouseDoubleClick, and I do not want to add more of those.

One edge is the clamp with NaN. The helper's comparisons are all false for NaN, so NaN would pass straight through. On the OK path the value comes from text that both the pattern filter and TryParse accepted, so this is probably unreachable. On the stepping path the starting value is either parsed or the previous result, and the setter validation keeps the bounds from being NaN. I leave the helper simple and do not guess at a NaN policy.

The header comment at the top of the file lists what the dialog does, so it also needs a sentence about the range and the stepping keys.

Tests should pin down a few things. OK clamps out-of-range entries to exactly the bound. Up and Down move by ZoomStep and stop at the bounds. Stepping from an empty box starts at the previous ZoomValueResult. Cancel after stepping leaves ZoomValueResult unchanged. Each property setter throws for NaN, for inverted bounds, and for a step that is zero or negative. Stepping twice by 0.1 from 0.1 should land exactly on 0.3, which is what the rounding is there for.

@@ -4,6 +4,8 @@
  * the current text and selection, and the edit is kept only if the result matches one of five
  * anchored patterns. The patterns are built from the pattern constants and the current culture's
  * decimal separator. Enter calls importButton_Click and Escape calls cancelButton_Click.
+ * The accepted value is kept between MinimumZoom and MaximumZoom; the Up and Down keys and the
+ * mouse wheel over the text box step the value by ZoomStep within that range.
  * Drag-copying out of the text box is blocked, and focusing or double-clicking a text box selects
  * all its text.
  */
@@ -41,6 +43,22 @@
         private IStringFormatter formatter;
         private double zoomValueResult;
 
+        /// <summary>
+        /// Default bounds and step of the zoom value, in percent.
+        /// </summary>
+        private const double DEFAULT_MINIMUM_ZOOM = 10.0;
+        private const double DEFAULT_MAXIMUM_ZOOM = 500.0;
+        private const double DEFAULT_ZOOM_STEP = 10.0;
+
+        /// <summary>
+        /// Decimal places kept after a step, so repeated steps do not gather floating point noise.
+        /// </summary>
+        private const int STEP_DECIMALS = 2;
+
+        private double minimumZoom = DEFAULT_MINIMUM_ZOOM;
+        private double maximumZoom = DEFAULT_MAXIMUM_ZOOM;
+        private double zoomStep = DEFAULT_ZOOM_STEP;
+
         #region public properties
 
         /// <summary>
@@ -62,6 +80,59 @@
             }
         }
 
+        /// <summary>
+        /// Gets or Sets the smallest zoom value the dialog returns. Must not exceed MaximumZoom, so
+        /// when moving the range downward set this before MaximumZoom.
+        /// </summary>
+        public double MinimumZoom
+        {
+            get { return this.minimumZoom; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > this.maximumZoom)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.minimumZoom = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the largest zoom value the dialog returns. Must not be below MinimumZoom, so
+        /// when moving the range upward set this before MinimumZoom.
+        /// </summary>
+        public double MaximumZoom
+        {
+            get { return this.maximumZoom; }
+            set
+            {
+                if (double.IsNaN(value) || value < this.minimumZoom)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maximumZoom = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the amount one Up/Down key press or one mouse wheel event changes the value.
+        /// </summary>
+        public double ZoomStep
+        {
+            get { return this.zoomStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.zoomStep = value;
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -79,6 +150,10 @@
 
             // Routes copy operations from the input box through TestCopyText.
             DataObject.AddCopyingHandler(this.zoomInputTextBox, TestCopyText);
+
+            // Up/Down keys and the mouse wheel step the value by ZoomStep within the range.
+            this.zoomInputTextBox.PreviewKeyDown += this.StepKeyDown;
+            this.zoomInputTextBox.PreviewMouseWheel += this.StepMouseWheel;
         }
 
         /// <summary>
@@ -108,9 +183,10 @@
                     this.formatter.Convert(zoomInputTextBox.Text);
                 }
 
-                // Parse cannot fail here because TryParse just accepted the same text; for
-                // example, "125" gives 125.0, and the setter writes it back to the box.
-                this.ZoomValueResult = double.Parse(zoomInputTextBox.Text);
+                // Parse cannot fail here because TryParse just accepted the same text; the value is
+                // then pulled into the range, so "125" gives 125.0 and, with the default range,
+                // "900" gives 500.0. The setter writes the result back to the box.
+                this.ZoomValueResult = this.ClampZoom(double.Parse(zoomInputTextBox.Text));
                 this.DialogResult = true;
 
                 return;
@@ -119,6 +195,47 @@
             // Text that cannot be parsed, such as an empty box, also ends with DialogResult true,
             // and ZoomValueResult keeps its earlier value.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// ClampZoom.
+        /// </summary>
+        /// <param name="value">value.</param>
+        /// <returns>The value limited to MinimumZoom..MaximumZoom.</returns>
+        private double ClampZoom(double value)
+        {
+            if (value < this.minimumZoom)
+            {
+                return this.minimumZoom;
+            }
+
+            if (value > this.maximumZoom)
+            {
+                return this.maximumZoom;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// StepZoom.
+        /// </summary>
+        /// <param name="direction">1 to step up, -1 to step down.</param>
+        private void StepZoom(int direction)
+        {
+            double current;
+            // Text that cannot be parsed, such as an empty box, steps from the last accepted value.
+            if (!double.TryParse(this.zoomInputTextBox.Text, out current))
+            {
+                current = this.zoomValueResult;
+            }
+
+            double next = Math.Round(current + direction * this.zoomStep, STEP_DECIMALS);
+
+            // Only the text changes; ZoomValueResult is set when the dialog is accepted, so a
+            // cancel after stepping keeps the earlier result.
+            this.zoomInputTextBox.Text = this.ClampZoom(next).ToString();
+            this.zoomInputTextBox.SelectAll();
         }
 
         /// <summary>
@@ -196,6 +313,46 @@
 
 
         /// <summary>
+        /// StepKeyDown.
+        /// </summary>
+        /// <param name="_sender">sender.</param>
+        /// <param name="_e">e.</param>
+        private void StepKeyDown(object _sender, KeyEventArgs _e)
+        {
+            // Other keys pass through, so Return and Escape still reach Window_KeyDown.
+            if (_e.Key == Key.Up)
+            {
+                this.StepZoom(1);
+                _e.Handled = true;
+            }
+            else if (_e.Key == Key.Down)
+            {
+                this.StepZoom(-1);
+                _e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// StepMouseWheel.
+        /// </summary>
+        /// <param name="_sender">sender.</param>
+        /// <param name="_e">e.</param>
+        private void StepMouseWheel(object _sender, MouseWheelEventArgs _e)
+        {
+            // One step per wheel event, whatever the size of the delta.
+            if (_e.Delta > 0)
+            {
+                this.StepZoom(1);
+            }
+            else if (_e.Delta < 0)
+            {
+                this.StepZoom(-1);
+            }
+
+            _e.Handled = true;
+        }
+
+        /// <summary>
         /// inputPreviewTextInput.
         /// </summary>
         /// <param name="_sender">sender.</param>
